The user-centre tests always open the page with one fixed profile, "小明" born 2015-6-1, so no test can check how the page shows any other nick or birthday without rebuilding the setup by hand. The age checks on that page also expect the plain difference of years. The page's own age test shows that a birthday not yet reached this year counts one year less, so those checks disagree with it every year before June 1 (or March 1). Opening the user centre should accept a chosen profile, and the age expectations should follow the same whole-year rule everywhere.

The helper that opens the user centre starts at home and writes a fixed nick and birthday onto the server's user. It then runs the open command and waits for the nick to appear. Because both values are literals, a test that wants a different birthday has to do the same steps itself. The age test does exactly that: it starts at home, sets `user.Birth` from a `DateTime` with its own string concatenation, and runs `open UserCenterPage` by hand. It repeats the helper's steps only to change one value.

The age expectations are the second, related gap. The page-display test checks `AgeText` against `DateTime.Now.Year - 2015`, and the profile-editor test checks it against `DateTime.Now.Year - 2016` after moving the birthday to 2016-3-1. The age test pins a different rule. A birthday tomorrow, eight years back, must read "7 岁", so the page counts whole years and subtracts one while this year's birthday is still ahead. Those two rules cannot both hold all year. Take a run on 10 March 2025. The display test expects "10 岁" for 2015-6-1, but by the birthday-aware rule the child is 9 until June. Take a run on 10 February 2025. The editor test expects "9 岁" for 2016-3-1, while the birthday-aware answer is 8. On about five months of the year for the first check, and two for the second, the tests contradict the page they are meant to pin.

I want two small things for the tests. The first is an optional profile for the user-centre helper. The second is one place that states what age text a given birthday should produce. I give `OpenUserCentre` optional `nick` and `birth` parameters whose defaults are today's literals, "小明" and "2015-6-1". Every existing call without arguments therefore still sets up and waits for exactly what it does now. The wait for the user name uses the nick that was passed, so a caller with another nick still knows the page has loaded its own fetch. The doc comment changes from "a user with a profile" to "the given profile" so it stays true.

The expected age lives in a static `AgeText(DateTime birth)` that returns the whole screen fragment `AgeText [Text "N 岁"]`, the same form the tests already build inline. It takes `DateTime.Today`, starts from the year difference, and subtracts one when today is earlier than the birthday moved into this year with `AddYears`. With the March example, birth 2015-6-1 gives 2025 − 2015 = 10. Moved to this year it is 2025-6-1, which is after 10 March, so the result is 9. Birth 2016-3-1 on 10 February gives 9, and 2025-3-1 is still ahead, so the result is 8. On or after the birthday, nothing is subtracted. That matches the current expectation on any date when the old checks happened to be right.

I considered a simpler route: keep the year-difference expressions and choose birthdays early in January, so the difference is nearly always right. That hides the rule rather than stating it, and it would change the server data the profile test depends on. The profile test drives the wheels from 2015-6-1 to 2016-3-1 with drags of 100 and −300. The starting date has to stay, so the helper's default birthday cannot move.

A second small helper, `ServerDate`, writes a `DateTime` the way the server stores it, year-month-day without zero padding, as in "2016-3-1". It is the same concatenation the age test uses now. With it, the age test can call `OpenUserCentre(birth: ServerDate(birth))` and keep its "7 岁" and "8 岁" expectations unchanged. I drop its local `user`, which was only used to set the birthday. The helper still waits on the user name, which keeps the default "小明", and then the test waits for the age text as before. The later leap-day part of that test works through `LoginUserManager` and the birthday panel, not the helper, so it is untouched.

The new option also enables a case nobody checks today: a birthday that falls today. With birth set to `DateTime.Today.AddYears(-9)` and a different nick, "小刚", the page must already read "9 岁". If the page used a strict "after the birthday" comparison, it would show 8 here, and the existing tomorrow case would not catch it. The test then moves the birthday one year later through `SetBirthday`, the same call the age test uses to change the text live, and waits for "8 岁". Between them the tomorrow test and this one bracket the boundary from both sides. Opening with "小刚" also proves the helper really passes the nick through, because the wait on the user name would time out otherwise.

There is one edge in `AgeText` itself. For a 29 February birthday, `AddYears` lands on 28 February in a common year, so the expected age increases on the 28th. None of the tests that call the helper use a leap-day birth. The today-based birth in the new test is itself computed with `AddYears`, so it stays consistent even when a run happens on 29 February. Whether the page treats the 28th the same way is probably not exercised anywhere, and I do not pin it.

The profile test ends by restarting the server on the same data folder, reopening the user centre, and waiting for "小红". That shows the nick outlived the restart, but the birthday is stored the same way and is never looked at again. After the wait, I check the age text for 2016-3-1 through `AgeText`. That proves the stored birthday came back too and follows the same rule the page showed before the restart.

Nothing here changes what the application sees. The server values set by the default helper call are unchanged, and the request paths and screen strings the tests wait for are the same. The only edits to existing checks replace the year-difference expressions for `AgeText` with the birthday-aware expectation. That expectation agrees with the old one whenever this year's birthday has already passed, and corrects it before that.

A test of this work should pin three things. Age text should agree with the birthday-aware rule on any day of the year for the fixed profile and for the edited one. A birthday that falls today should count as a full year. The birthday should survive a server restart as well as the nick. The new case and the added restart check cover the last two. The replaced expressions make the first hold regardless of the date the suite runs on.

@@ -12,16 +12,32 @@
 /// </summary>
 public class UserCentreTests : AppTest
 {
-    /// <summary>Starts at home as a user with a profile, then opens the user centre as the home's script does.</summary>
-    private Server.User OpenUserCentre()
+    /// <summary>The age text the user centre shows for a birthday: whole years, one fewer until this year's birthday has come.</summary>
+    private static string AgeText(DateTime birth)
+    {
+        DateTime today = DateTime.Today;
+        int age = today.Year - birth.Year;
+        if (today < birth.AddYears(age))
+            age--;
+        return "AgeText [Text \"" + age + " 岁\"]";
+    }
+
+    /// <summary>A birthday as the server stores it: year, month and day without zero padding.</summary>
+    private static string ServerDate(DateTime day)
+    {
+        return day.Year + "-" + day.Month + "-" + day.Day;
+    }
+
+    /// <summary>Starts at home as a user with the given profile, then opens the user centre as the home's script does.</summary>
+    private Server.User OpenUserCentre(string nick = "小明", string birth = "2015-6-1")
     {
         // The profile is set on the server's user after start and before opening, so the user
         // centre only gets it from its own fetch.
         Server.User user = StartAtHome();
-        user.Nick = "小明";
-        user.Birth = "2015-6-1";
+        user.Nick = nick;
+        user.Birth = birth;
         Host.Run("open UserCenterPage");
-        Await("UserName [Text \"小明\"]");
+        Await("UserName [Text \"" + nick + "\"]");
         return user;
     }
 
@@ -62,7 +78,7 @@
     public void UserCentreShowsTheProfileAndOpensItsPages()
     {
         OpenUserCentre();
-        Assert.Contains("AgeText [Text \"" + (DateTime.Now.Year - 2015) + " 岁\"]", Player.Screen());
+        Assert.Contains(AgeText(new DateTime(2015, 6, 1)), Player.Screen());
         Assert.True(Player.RunUntil(() => !Player.Screen().Contains("UserImageMask"), 10));
         // Each pair is a button and the user-centre web path its click must request.
         foreach (string[] page in new[] { new[] { "CurriculumActiveBtn", "activation" }, new[] { "MyPurchaseOrdersBtn", "myorder" }, new[] { "ClassDetailsBtn", "list" },
@@ -78,6 +94,17 @@
         }
         Player.Click("UserCenterPage(Clone)/MainVideoBtn");
         Await("MainVideoPlayerPage");
+    }
+
+    [Fact]
+    public void UserCentreCountsABirthdayTodayAsAWholeYear()
+    {
+        // A birthday today, nine years back, is already 9 years old; moved a year later it is 8.
+        DateTime birth = DateTime.Today.AddYears(-9);
+        OpenUserCentre("小刚", ServerDate(birth));
+        Assert.Contains("AgeText [Text \"9 岁\"]", Player.Screen());
+        LoginUserManager.getSingleton().User.SetBirthday(birth.AddYears(1));
+        Await("AgeText [Text \"8 岁\"]");
     }
 
     [Fact]
@@ -145,7 +172,7 @@
         Player.Click("EditBirthdayPanel(Clone)/SubmitBtn");
         // The page shows a zero-padded date, while the server stores "2016-3-1" (checked below).
         Await("BirthdayText [Text \"2016-03-01\"]");
-        Assert.Contains("AgeText [Text \"" + (DateTime.Now.Year - 2016) + " 岁\"]", Player.Screen());
+        Assert.Contains(AgeText(new DateTime(2016, 3, 1)), Player.Screen());
         // The country panel is shown directly, and its first item is the country stored below.
         UIManager.GetInstance().ShowUIForms(UIConstant.EditCountryPanel);
         Player.Click("EditCountryPanel(Clone)/scrollRect/Viewport/Content/ItemPre(Clone)");
@@ -172,17 +199,17 @@
         Await(" HomePage");
         Host.Run("open UserCenterPage");
         Await("UserName [Text \"小红\"]");
+        // The birthday outlives the restart too.
+        Assert.Contains(AgeText(new DateTime(2016, 3, 1)), Player.Screen());
     }
 
     [Fact]
     public void AgeCountsFromTheBirthdayAndALeapDayBecomesTheLastDayOfAnotherYear()
     {
-        Server.User user = StartAtHome();
         // A birthday tomorrow, eight years back, is still 7 years old today; moving it a year
         // earlier gives 8.
         DateTime birth = DateTime.Today.AddDays(1).AddYears(-8);
-        user.Birth = birth.Year + "-" + birth.Month + "-" + birth.Day;
-        Host.Run("open UserCenterPage");
+        OpenUserCentre(birth: ServerDate(birth));
         Await("AgeText [Text \"7 岁\"]");
         // The age text follows the birthday without reopening the page.
         LoginUserManager.getSingleton().User.SetBirthday(birth.AddYears(-1));
